The scripted-session tests mostly look at one thing at a time: one reply and its cleaning, or one rejected reply followed by a good one. Several things the AI promises are never checked. Nothing shows that the search stops at the first reply that passes. Nothing shows that every failing session is asked once before the canned answer is given. The event-based GetAnswer path is only tried against the real bots, never against scripted sessions or the fallback. Reply decoding is only tried with a single escape. I want these covered so that a regression in the search order or in the event path shows up.

The test class swaps the AI's private bots list for scripted sessions through WithBots. Each Scripted session records what it heard in Heard and returns whatever its delegate gives. That is enough to watch the order in which sessions are asked and how often, but the tests use it only lightly.

RejectedReplyGoesToTheNextBot asserts Assert.Single(next.Heard), so we know a rejected reply or an exception moves on to exactly one further request. No test shows the other half of that contract: when the first session's reply passes, later sessions must stay untouched. An AI that asked every session and kept the first good answer would pass every current test. It would still waste a round trip per extra bot and could leak questions to services that are never needed. I want a test with two accepting sessions. The first, returning "Fine.", must supply the answer and be asked once. The second, returning "Also fine.", must have an empty Heard.

FallbackWhenNoBotPasses has a similar gap. It builds three failing sessions inline: "Visit facebook", "www.example" and one that throws TimeoutException. It only checks that the answer is one of the five canned replies. If the AI gave up after the first failure and returned a canned reply straight away, the test would still pass, because it never looks at the sessions again. I want to keep the sessions in a local array and, after the call, assert that each heard exactly one question. Scripted adds to Heard before it calls the delegate, so even the throwing session records its question. Assert.Single therefore works for all three. The array is typed Scripted[]. Array covariance lets it go straight into WithBots' params ChatterBotSession[] in normal form, so WithBots itself does not change.

The canned replies appear as an inline array inside the Contains assertion. I need the same five strings in a second test, so I lift them into a static readonly CannedReplies field next to SpiritWord. The existing assertion keeps exactly the same set of strings. It just reads them from the field, so the check is neither loosened nor widened.

The biggest hole is the asynchronous path. GetAnswerRaisesAnswerEvent runs a real SpiritAI with its own bots and checks that "Do you love me?" comes back as "I do love you." through AnswerEvent. It never shows that GetAnswer runs the same chain of rejection, rewriting and fallback as GetAnswerSync. If the event path had its own copy of that logic, or skipped the cleaning step, nothing here would notice. So I want two event tests on scripted sessions. In the first, a session replying "Let us chat" is rejected and a second replies "I am |0041.", and the event must deliver "I am A.", the same value the sync test expects for that reply. In the second, no session passes: one replies "Get the app" and one throws InvalidOperationException. The event must then deliver one of the canned replies.

To avoid copying the subscribe, wait and assert code three times, I want a small helper, AnswerOf. It subscribes to AnswerEvent, stores e.Answer, sets a ManualResetEventSlim, calls GetAnswer, asserts that the wait of up to ten seconds succeeds and returns the stored answer. This is exactly what GetAnswerRaisesAnswerEvent does inline now. I rewrite that test as a single Assert.Equal("I do love you.", AnswerOf(new SpiritAI(), "Do you love me?")). The timeout assertion and the expected value stay the same; they only move into the helper. The helper lives right after WithBots, since both are shared setup.

One thing I consider is making AnswerOf generic over sync and async, so every test could run on both paths through a Theory. That would rewrite nearly every test and make failures harder to read. Two focused event tests cover the difference between the paths, which is all I need, and the sync tests stay as clear as they are.

For decoding, ReplyIsDecodedAndBotWordsBecomeSpiritWords only checks "I am |0041." becoming "I am A.". An implementation that decodes only the first escape, or that fails when an escape sits at the very start of the reply, would pass. I add a reply of "|0041|0042 at once." that must come back as "AB at once.". Two escapes back to back at position zero show that decoding goes over the whole string and does not need a separator between escapes. The text has no bot word and nothing the rejection rules have shown they catch, so the expected output follows from the decoding alone.

In RejectedReplyGoesToTheNextBot, the question "how are you" is already lower case and has no spirit or bot words. Going by the QueryWordsAreSwappedForTheBot expectation, the rewrite should leave it as it is. I assert that next.Heard[0] equals "how are you". This pins down that a failed first session does not damage the question passed to the second: no double rewriting, and no leftover from the first attempt. It runs for every InlineData row, including the null row where the first session throws.

Walking through two inputs, first for the stop-at-first-pass test. Say the AI mistakenly asked every session. Today "how are you" would give "Fine." and nothing would fail. With the new test, second.Heard would hold one entry and Assert.Empty would fail. For the fallback test, say the AI stopped after the facebook reply. Today it would return, for example, "Ask Google!" and pass. With the new checks, the sessions holding "www.example" and the TimeoutException would have empty Heard lists, and Assert.Single would fail on the second session.

There are a few edge cases. The event handler may run on another thread, so I read the Heard lists only after AnswerOf returns. By then the wait has succeeded and the answer has been published. Each test builds its own SpiritAI, so no subscription leaks between tests. None of the new tests depend on the random choice of spirit word. Their replies hold no bot words, so their expected outputs are fixed strings or members of CannedReplies.

No production code changes. No existing assertion is dropped or weakened: the canned set is the same, the ten-second wait stays, and every old Assert survives either in place or inside AnswerOf.

@@ -38,7 +38,22 @@
         return ai;
     }
 
+    // Asks through GetAnswer and waits up to ten seconds for AnswerEvent, failing the test if
+    // it never comes.
+    static string AnswerOf(SpiritAI ai, string question)
+    {
+        string answer = null;
+        var answered = new ManualResetEventSlim();
+        ai.AnswerEvent += (sender, e) => { answer = e.Answer; answered.Set(); };
+        ai.GetAnswer(question);
+        Assert.True(answered.Wait(TimeSpan.FromSeconds(10)));
+        return answer;
+    }
+
     const string SpiritWord = "(spirit|ghost|psyche|soul)";
+
+    // The five canned replies given when no bot passes.
+    static readonly string[] CannedReplies = { "I don't know.", "I don't understand.", "I don't care.", "I'm tired of your questions.", "Ask Google!" };
 
     [Fact]
     public void GetAnswerSyncSpeaksAsASpirit()
@@ -49,15 +64,25 @@
     [Fact]
     public void GetAnswerRaisesAnswerEvent()
     {
-        var ai = new SpiritAI();
-        string answer = null;
-        var answered = new ManualResetEventSlim();
-        // The handler stores the answer and sets the event, which lets the test wait up to ten
-        // seconds for it.
-        ai.AnswerEvent += (sender, e) => { answer = e.Answer; answered.Set(); };
-        ai.GetAnswer("Do you love me?");
-        Assert.True(answered.Wait(TimeSpan.FromSeconds(10)));
-        Assert.Equal("I do love you.", answer);
+        Assert.Equal("I do love you.", AnswerOf(new SpiritAI(), "Do you love me?"));
+    }
+
+    [Fact]
+    public void GetAnswerUsesTheSameBotsAsGetAnswerSync()
+    {
+        var first = new Scripted(q => "Let us chat");
+        var second = new Scripted(q => "I am |0041.");
+        // The event path rejects, moves on and cleans the reply just as GetAnswerSync does.
+        Assert.Equal("I am A.", AnswerOf(WithBots(first, second), "who are you"));
+        Assert.Single(first.Heard);
+        Assert.Single(second.Heard);
+    }
+
+    [Fact]
+    public void GetAnswerFallsBackWhenNoBotPasses()
+    {
+        var ai = WithBots(new Scripted(q => "Get the app"), new Scripted(q => throw new InvalidOperationException("no service")));
+        Assert.Contains(AnswerOf(ai, "hello"), CannedReplies);
     }
 
     [Fact]
@@ -71,9 +96,22 @@
     }
 
     [Fact]
+    public void AcceptedReplyEndsTheSearch()
+    {
+        var first = new Scripted(q => "Fine.");
+        var second = new Scripted(q => "Also fine.");
+        Assert.Equal("Fine.", WithBots(first, second).GetAnswerSync("how are you"));
+        Assert.Single(first.Heard);
+        // Once a reply passes, the later sessions are never asked.
+        Assert.Empty(second.Heard);
+    }
+
+    [Fact]
     public void ReplyIsDecodedAndBotWordsBecomeSpiritWords()
     {
         Assert.Equal("I am A.", WithBots(new Scripted(q => "I am |0041.")).GetAnswerSync("who are you"));
+        // Every escape is decoded, including ones that follow each other at the very start.
+        Assert.Equal("AB at once.", WithBots(new Scripted(q => "|0041|0042 at once.")).GetAnswerSync("who are you"));
         // Surrounding spaces are trimmed, and "Chatbot" becomes a spirit word.
         Assert.Matches("^A " + SpiritWord + ", my friend!$", WithBots(new Scripted(q => "  A Chatbot, my friend! ")).GetAnswerSync("who are you"));
     }
@@ -95,14 +133,19 @@
         var ai = WithBots(new Scripted(q => rejected ?? throw new InvalidOperationException("no service")), next);
         Assert.Equal("Fine.", ai.GetAnswerSync("how are you"));
         Assert.Single(next.Heard);
+        // The next bot gets the same question, untouched by the failed attempt.
+        Assert.Equal("how are you", next.Heard[0]);
     }
 
     [Fact]
     public void FallbackWhenNoBotPasses()
     {
         // All three sessions fail, through two rejected replies and one timeout, so the answer
-        // must be one of the five canned replies.
-        var ai = WithBots(new Scripted(q => "Visit facebook"), new Scripted(q => "www.example"), new Scripted(q => throw new TimeoutException()));
-        Assert.Contains(ai.GetAnswerSync("hello"), new[] { "I don't know.", "I don't understand.", "I don't care.", "I'm tired of your questions.", "Ask Google!" });
+        // must be one of the five canned replies, and each session must have been tried once.
+        var sessions = new[] { new Scripted(q => "Visit facebook"), new Scripted(q => "www.example"), new Scripted(q => throw new TimeoutException()) };
+        var ai = WithBots(sessions);
+        Assert.Contains(ai.GetAnswerSync("hello"), CannedReplies);
+        foreach (var session in sessions)
+            Assert.Single(session.Heard);
     }
 }
